Every place in the 2023 personal-data report that reads a KPR cell repeats the same full cell address, although only one number in it ever differs, and the phone cell is looked up twice in a row to write one attribute. Each cell should be requested by just the number that sets it apart, and the phone read once. The produced XML must stay exactly the same.

The sheaf takes several values from KPR cells: the liquidation flag, the place code, the taxpayer's phone and the three reorganisation attributes. Each of them calls `KprCellsStorageEx.GetString` with `this.fKprCells`, then 60, a varying number, then 2, 0, 0. That is seven calls for six cells, and the only thing that distinguishes them is the third argument: 5, 610, 921, 7, 8 or 10. The meaningful number sits in the middle of a run of constants, so a slip in any of the others is easy to make and hard to spot. The phone is the worst case, because the whole call appears once in the condition and again as the attribute value, and the two copies have to agree.

I want one private method, `GetKprCellString`, that holds the fixed part of the address and takes only the varying number. It reads from `this.fKprCells`, the same field the present calls use, so it is valid wherever they are valid. Named constants for 60 and 2 would be an alternative, but they would keep the long calls and force me to invent meanings the code does not state. I name the parameter `aRow` only to have a handle on the number that changes; the other arguments stay literal in the one call that remains. The parameter is an `int`, which probably matches what `GetString` expects, and the compiler settles that at once.

For the phone, I read cell 921 into a local and test that local. I keep the two branches, because they use different writers: `AddAttribute` for the cell value and `AddAttributeN` for `Tp.Phone`. Folding them into a single `AddAttributeN` call would be shorter, but it relies on both methods treating a non-empty string alike, which is probably so but not something this cleanup needs to depend on. The comment about the second read becomes false, so it goes, while the one about precedence stays.

Take a phone cell holding "123-45". Today the condition reads the cell, finds it non-empty, and the next call reads it again to write Тлф as "123-45"; afterwards there is one read and the same attribute. With an empty cell both versions go to the `else` branch and pass the taxpayer's own phone to `AddAttributeN`. Likewise, a cell 5 holding "1" still makes `fIsLiquidation` true and an empty one still makes it false, since the `NotNullOrEmpty` test stays at that spot.

The thing to guard against is a swapped number, above all among 7, 8 and 10, where ФормРеорг, ИННЮЛ and КПП sit next to each other. A test should fill all six cells with distinct values for a liquidating legal person and compare the resulting attributes, then repeat with cell 921 empty to pin down the phone fallback. `PfrEndFormDispatcher` creates the class with a parameterless constructor, and that is unaffected, because the new method is private.

@@ -71,8 +71,8 @@
         this.fRepYear = this.Master.Doc.Period.Year;
         this.fRepMonth = (B2WMonth)this.Master.Doc.Period.B2WMonthID;
         this.fIsCorrection = this.Master.Doc.IsCorrection();
-        this.fIsLiquidation = KprCellsStorageEx.GetString(this.fKprCells, 60, 5, 2, 0, 0).NotNullOrEmpty();
-        this.fPlaceCode = KprCellsStorageEx.GetString(this.fKprCells, 60, 610, 2, 0, 0);
+        this.fIsLiquidation = this.GetKprCellString(5).NotNullOrEmpty();
+        this.fPlaceCode = this.GetKprCellString(610);
         // Computed once per file from the document period and the taxpayer's nature; see
         // GetPeriodCode for the mapping.
         this.fPeriodCode = this.GetPeriodCode(this.Master.Doc.Period, this.fIsLiquidation, this.Master.Subjects.Tp.Nature);
@@ -268,15 +268,24 @@
         return "00";
       }
 
+      /// <summary>
+      /// Reads one KPR cell of this report as a string. The cells used here differ only in aRow;
+      /// the rest of the address is the same for all of them.
+      /// </summary>
+      private string GetKprCellString(int aRow)
+      {
+        return KprCellsStorageEx.GetString(this.fKprCells, 60, aRow, 2, 0, 0);
+      }
+
       private void Write_Taxpayer()
       {
         this.fXml.OpenNode("СвНП");
 
         // Телефон
-        if (KprCellsStorageEx.GetString(this.fKprCells, 60, 921, 2, 0, 0).NotNullOrEmpty()) {
-          // The phone stored in the KPR cell takes precedence; the cell is read a second time here
-          // to get its value.
-          this.fXml.AddAttribute("Тлф", KprCellsStorageEx.GetString(this.fKprCells, 60, 921, 2, 0, 0));
+        var aPhone = this.GetKprCellString(921);
+        if (aPhone.NotNullOrEmpty()) {
+          // The phone stored in the KPR cell takes precedence.
+          this.fXml.AddAttribute("Тлф", aPhone);
         }
         else {
           // Without a cell value, the taxpayer's own phone is used instead.
@@ -295,9 +304,9 @@
           // liquidating legal person.
           if (this.fIsLiquidation) {
             this.fXml.OpenNode("СвРеоргЮЛ");
-            this.fXml.AddAttribute("ФормРеорг", KprCellsStorageEx.GetString(this.fKprCells, 60, 7, 2, 0, 0));
-            this.fXml.AddAttributeN("ИННЮЛ", KprCellsStorageEx.GetString(this.fKprCells, 60, 8, 2, 0, 0));
-            this.fXml.AddAttributeN("КПП", KprCellsStorageEx.GetString(this.fKprCells, 60, 10, 2, 0, 0));
+            this.fXml.AddAttribute("ФормРеорг", this.GetKprCellString(7));
+            this.fXml.AddAttributeN("ИННЮЛ", this.GetKprCellString(8));
+            this.fXml.AddAttributeN("КПП", this.GetKprCellString(10));
             this.fXml.CloseNode();
           }
 
